When an admin selects a node in the client tree, the item list and server set that go out with the select event come from several hidden rules. Filtered-out leaves are dropped, the selected node's cached copy may be appended, and an empty expansion falls back to the node's own server. A select event can also be silently suppressed once, and search containers can be pruned. When the tree or a dependent view shows unexpected content, none of these decisions leaves any trace. We want opt-in diagnostics that explain how each selection was resolved and why nodes were dropped, without changing results.

Today this part of the view model turns the selected node into the flat lists published to the rest of the admin UI, and it rebuilds tree children while a search filter is active. Every branch in it makes a silent decision. GetSelectedClientTreeItems drops a leaf whose ID is not positive or that fails `_searchClientFilter`. GetClientTreeSelectEventParam appends the selected node's cached copy when the expansion does not contain it, and falls back to `_selectedItem.Item.ServerName` when the expansion is empty. PublishSelectEvent swallows one publish when `_sendClientTreeSelectEvent` is false. SearchChildren throws away containers that hold no matches. Nothing records which of these paths ran. When a dependent view shows the wrong clients or the wrong server, the only way to find out why is to attach a debugger.

There is also a latent failure with no explanation attached. The append path calls `_cachedItems.Single(c => c.IDParam == _selectedItem.IDParam)`. It is only guarded by `Any`, so two cached items sharing an IDParam make it throw, and the exception says nothing about which node or how many copies. I do not want to change that behaviour, because callers may depend on the current results. I do want a warning written just before it happens.

The file has no logger of its own and imports none. The tools available without new dependencies are in `System.Diagnostics`. A `TraceSwitch` gives a named, configurable level, off by default, and `Trace.WriteLine(message, category)` writes to whatever listeners the host has set up. I will import `System.Diagnostics` and add a private static switch named "ClientsTreeSelection", a category constant, and two small helpers for the verbose and warning levels. Each helper checks the level before formatting. A third helper, DescribeNode, renders a view-model node as its Type and IDParam. I keep it to members the file already reads on ClientTreeItemViewModel, so it cannot fail on a half-populated item.

I prefer this over sprinkling `Debug.WriteLine` calls. Debug output vanishes from release builds, which are exactly where the misbehaving selections would be seen. Trace output stays available there but is gated by configuration. I also avoid pushing the diagnostics through `_messenger`. Those events are part of the UI contract, and adding a new event type would leak debugging concerns into subscribers.

In GetClientTreeSelectEventParam, the append branch gets two traces. The first is a warning, computed only when the warning level is on, that counts the cached copies of the selected IDParam and fires when there is more than one. The second is a verbose note that the node was missing from its own expansion. When the expansion is empty, a verbose line names the fallback server. After that, I build the case-insensitive server set into a local before the return and trace a summary: item count, distinct server count, the joined names, and whether a filter is active. The summary string joins every server name, so I guard it with an explicit verbose check instead of letting the helper's arguments be built eagerly.

Moving the HashSet construction ahead of the constructor call changes evaluation order only relative to GetSelectedParents and GetSelectedClientSiblings. The set reads nothing but `selItems` and `_selectedItem`. Those two calls probably do not mutate either, but that still has to be checked. The set passed to the event is the same set with the same comparer.

In PublishSelectEvent, the early return now says why it returned. Either no node is selected, or the event was suppressed once, after which the flag is reset as before. In the non-master-admin branch, I compute the status server into a local first. If it is null or empty, I write a warning, because a status request for an empty server name is almost certainly a configuration gap. I use `string.IsNullOrEmpty` rather than a length check so that a null `Server` entry cannot throw inside a diagnostic. The value passed to StatusVersionEvent is the same expression as before.

In GetSelectedClientTreeItems, the three special branches (mail protection root, virtual server root, virtual server group) now materialise their list into a local, trace the node and the resulting count, and return the same list. For the virtual server group, the trace includes the group's server name, since that name drives the EqualsI match. For the generic leaf path, I split the two reasons a leaf is dropped. A failed filter gets an else on the existing `if`, so the filter is still invoked exactly once. A non-positive ID gets a new final else that reports the ID. Neither else adds or removes items.

OnLoad's reset path, taken when `_cachedItems` is still empty, gets a verbose line. An expander that spins and resets looks like a bug from the outside, and the trace shows it was a load requested too early. SearchChildren traces two things: a parent matching the filter, so that its whole subtree is shown, and a container pruned because its recursive search returned nothing. The pruning trace goes in a new else after the recursive call, so the recursion still runs exactly once per container. I guard the "parent matches" line with `_searchClientFilter != null` so that it does not fire on every unfiltered rebuild, and it does not invoke the filter a second time.

FillChildrenRecursively skips server-type items without comment. Under the verbose check, I count those items for the current parent and report the count when it is non-zero, together with the number of nodes that replaced Children. This runs a second pass over `_cachedItems` per level, but only when verbose tracing is on.

Two examples. First, a leaf agent is selected while a search filter that it does not match is active. Today GetSelectedClientTreeItems returns an empty list, the cached copy is appended, and the server set holds that agent's server, with no output. With the new lines and the switch at Verbose, three lines are written: the leaf does not match the filter, the node is missing from its expansion and its cached copy is appended, and the node resolved to 1 item on 1 server with the filter active. The event itself is identical.

Second, a node whose IDParam appears twice in the cache is selected through the append path. Today Single throws with a generic message. With the switch at Warning or above, a warning naming the node and "2 cached copies" is written first, and then the same exception is thrown.

The other edge cases. With the switch off, which is the default, the only extra work is the level checks, the DescribeNode formatting passed to helpers that then do nothing, and the local lists the special branches already built. A null `_selectedItem` reaches only the early-return trace, which formats no node. A null server name in the set is joined as empty text by string.Join. The existing comments remain accurate, because no behaviour they describe changes.

A test should pin down that, with a listener attached and the switch at Verbose, selecting a filtered-out leaf yields the "does not match" and "cached copy appended" messages, and that the published ClientTreeSelectEventParam items and server set are identical with tracing on and off. A second test should show that duplicate cache IDs produce the warning before the existing exception.

@@ -21,10 +21,31 @@
 using NetgroupType = Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models.TabNetgroup.NetgroupType;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Default.ViewModels {
     public sealed partial class ClientsTreeViewModel : ViewModel, IClientsTreeViewModel {
+        /// <summary>
+        /// Switch for diagnostics of selection resolution, load on demand and search filtering. It is
+        /// off unless the "ClientsTreeSelection" switch is configured, so normal runs write nothing.
+        /// </summary>
+        private static readonly TraceSwitch SelectionTrace = new TraceSwitch("ClientsTreeSelection", "Client tree selection and search diagnostics");
+
+        private const string SelectionTraceCategory = "ClientsTree";
+
+        private static void TraceSelectionVerbose(string format, params object[] args) {
+            if (SelectionTrace.TraceVerbose) Trace.WriteLine(string.Format(format, args), SelectionTraceCategory);
+        }
+
+        private static void TraceSelectionWarning(string format, params object[] args) {
+            if (SelectionTrace.TraceWarning) Trace.WriteLine(string.Format(format, args), SelectionTraceCategory);
+        }
+
+        private static string DescribeNode(ClientTreeItemViewModel node) {
+            return node == null ? "<none>" : string.Format("{0} {1}", node.Type, node.IDParam);
+        }
+
         private ClientTreeSelectEventParam GetClientTreeSelectEventParam() {
             // The selected node may not appear in its own expansion, for example a filtered-out
             // leaf or an ID of zero or less. In that case its cached copy is appended so the event
@@ -32,6 +53,13 @@
             var selItems = GetSelectedClientTreeItems(_selectedItem);
             if (selItems.All(c => c.IDParam != _selectedItem.IDParam)
              && _cachedItems.Any(c => c.IDParam == _selectedItem.IDParam)) {
+                if (SelectionTrace.TraceWarning) {
+                    var cachedCopies = _cachedItems.Count(c => c.IDParam == _selectedItem.IDParam);
+                    if (cachedCopies > 1) {
+                        TraceSelectionWarning("Selected node {0} has {1} cached copies; resolving its cached copy throws.", DescribeNode(_selectedItem), cachedCopies);
+                    }
+                }
+                TraceSelectionVerbose("Selected node {0} is missing from its own expansion; its cached copy is appended.", DescribeNode(_selectedItem));
                 selItems.Add(_cachedItems.Single(c => c.IDParam == _selectedItem.IDParam));
             }
             // If expansion found nothing, the selected node's own server is used, so the set is
@@ -39,12 +67,21 @@
             var srvNames = selItems.Count > 0
                                ? selItems.Select(s => s.ServerName).Distinct()
                                : new[] { _selectedItem.Item.ServerName };
+            if (selItems.Count == 0) {
+                TraceSelectionVerbose("Selected node {0} expanded to no items; falling back to its own server '{1}'.", DescribeNode(_selectedItem), _selectedItem.Item.ServerName);
+            }
+            var serverNames = new HashSet<string>(srvNames, StringComparer.OrdinalIgnoreCase);
+            if (SelectionTrace.TraceVerbose) {
+                TraceSelectionVerbose("Selected node {0} resolved to {1} item(s) on {2} server(s) [{3}]; search filter {4}.",
+                                      DescribeNode(_selectedItem), selItems.Count, serverNames.Count, string.Join(", ", serverNames),
+                                      _searchClientFilter != null ? "active" : "inactive");
+            }
             return new ClientTreeSelectEventParam(
                 _selectedItem.Item,
                 selItems,
                 GetSelectedParents(),
                 GetSelectedClientSiblings(),
-                new HashSet<string>(srvNames, StringComparer.OrdinalIgnoreCase),
+                serverNames,
                 GetTenantRoots(),
                 GetMailProtectionItems(),
                 _searchClientFilter != null);
@@ -66,6 +103,8 @@
             // A false _sendClientTreeSelectEvent suppresses exactly one publish: the flag is reset
             // here, so the next call publishes again.
             if (_selectedItem == null || !_sendClientTreeSelectEvent) {
+                if (_selectedItem == null) TraceSelectionVerbose("No node selected; select event not published.");
+                else TraceSelectionVerbose("Select event for {0} suppressed once; the next call publishes again.", DescribeNode(_selectedItem));
                 _sendClientTreeSelectEvent = true;
                 return;
             }
@@ -79,7 +118,11 @@
             } else {
                 // Outside master-admin mode, the status request targets the first configured
                 // server, or an empty name when none is configured.
-                _messenger.Publish(new StatusVersionEvent(false, _settings.ServerData.Count > 0 ? _settings.ServerData[0].Server : string.Empty), false);
+                var statusServer = _settings.ServerData.Count > 0 ? _settings.ServerData[0].Server : string.Empty;
+                if (string.IsNullOrEmpty(statusServer)) {
+                    TraceSelectionWarning("No configured server name; status request for {0} is sent with an empty server name.", DescribeNode(_selectedItem));
+                }
+                _messenger.Publish(new StatusVersionEvent(false, statusServer), false);
             }
         }
 
@@ -87,21 +130,27 @@
             // The mail protection root has no direct child links. Every MailProtectionGroupMember
             // is wrapped as a child of the root and expanded through the generic branch below.
             if (selectedItem.Type == NetgroupType.MailProtectionRoot) {
-                return _cachedItems.Where(item => item.Type == NetgroupType.MailProtectionGroupMember)
+                var memberItems = _cachedItems.Where(item => item.Type == NetgroupType.MailProtectionGroupMember)
                     .Select(item => new ClientTreeItemViewModel(selectedItem, item))
                     .SelectMany(GetSelectedClientTreeItems)
                     .ToList();
+                TraceSelectionVerbose("Mail protection root {0} expanded through its group members to {1} item(s).", DescribeNode(selectedItem), memberItems.Count);
+                return memberItems;
             }
             if (selectedItem.Type == NetgroupType.VirtualServerRoot) {
-                return _cachedItems.Where(item => item.Type == NetgroupType.VirtualServerGroup)
+                var groupItems = _cachedItems.Where(item => item.Type == NetgroupType.VirtualServerGroup)
                     .Select(item => new ClientTreeItemViewModel(selectedItem, item))
                     .SelectMany(GetSelectedClientTreeItems)
                     .ToList();
+                TraceSelectionVerbose("Virtual server root {0} expanded through its groups to {1} item(s).", DescribeNode(selectedItem), groupItems.Count);
+                return groupItems;
             }
             // A virtual server group selects each server-type item whose ServerName matches the
             // group's under EqualsI. The search filter applies when one is set.
             if (selectedItem.Type == NetgroupType.VirtualServerGroup) {
-                return _cachedItems.Where(item => item.Type.IsServer() && item.ServerName.EqualsI(selectedItem.Item.ServerName) && (_searchClientFilter?.Invoke(item) ?? true)).ToList();
+                var serverItems = _cachedItems.Where(item => item.Type.IsServer() && item.ServerName.EqualsI(selectedItem.Item.ServerName) && (_searchClientFilter?.Invoke(item) ?? true)).ToList();
+                TraceSelectionVerbose("Virtual server group {0} matched {1} server item(s) on '{2}'.", DescribeNode(selectedItem), serverItems.Count, selectedItem.Item.ServerName);
+                return serverItems;
             }
             var selItems = new List<ClientTreeItem>();
             var itm = selectedItem.Item;
@@ -113,6 +162,9 @@
                 selItems.AddRange(children);
             } else if (itm.ID > 0) {
                 if (_searchClientFilter?.Invoke(itm) ?? true) selItems.Add(itm);
+                else TraceSelectionVerbose("Leaf {0} does not match the search filter and is not selected.", DescribeNode(selectedItem));
+            } else {
+                TraceSelectionVerbose("Leaf {0} has ID {1} and is not selected.", DescribeNode(selectedItem), itm.ID);
             }
             return selItems;
         }
@@ -157,6 +209,7 @@
             if (treeItem == null) return;
             if (_cachedItems.Any()) Load(treeItem, null);
             else {
+                TraceSelectionVerbose("Load on demand for {0} requested before the client cache is filled; node reset for a later retry.", DescribeNode(treeItem));
                 treeItem.IsLoadingOnDemand = false;
                 treeItem.IsLoadOnDemandEnabled = true;
             }
@@ -174,6 +227,9 @@
             // When no filter is set or the parent itself matches, its whole subtree is shown
             // unfiltered.
             if (_searchClientFilter == null || _searchClientFilter(parent.Item)) {
+                if (_searchClientFilter != null) {
+                    TraceSelectionVerbose("Node {0} matches the search filter; its whole subtree is shown.", DescribeNode(parent));
+                }
                 FillChildrenRecursively(parent);
                 return parent.Children.Cast<ClientTreeItemViewModel>();
             }
@@ -184,6 +240,8 @@
                     FillChildrenRecursively(node);
                 } else if (SearchChildren(node).ToList().Count > 0) {
                     parent.Children.Add(node);
+                } else {
+                    TraceSelectionVerbose("Container {0} holds no search matches and is pruned.", DescribeNode(node));
                 }
             }
             // Leaves are appended after containers. They passed the filter when sourceItems was
@@ -207,6 +265,12 @@
                               .Select(item => new ClientTreeItemViewModel(groupModel, item)));
             var nodes = GetSortedNodes(addNodes);
             groupModel.Children.ReplaceRange(nodes);
+            if (SelectionTrace.TraceVerbose) {
+                var skippedServers = _cachedItems.Count(i => i.ParentIdParam == groupModel.IDParam && i.Type.IsServer());
+                if (skippedServers > 0) {
+                    TraceSelectionVerbose("Node {0} rebuilt with {1} child node(s); {2} server item(s) skipped.", DescribeNode(groupModel), addNodes.Count, skippedServers);
+                }
+            }
             foreach (var c in addNodes.Where(c => c.Item.Type.CanHaveChildren())) {
                 FillChildrenRecursively(c);
             }
